When a chat refresh gets no answer, the pull indicator stays open for good, and on a slow connection it stays open until the response finally lands. Give the indicator a maximum wait, 15 seconds by default and adjustable in the inspector, with zero or less meaning no limit. Messages that arrive after that should still appear in the chat without another pull.

RefreshItemsCoroutine sets _waitingForChatDownload, starts the load, optionally waits MINIMUM_WAIT_TIME and then sits in a WaitUntil that only looks at that flag. EndRefreshing comes at the very end, so the indicator depends entirely on something clearing the flag. The comment there admits it: without a download or submit event the wait never finishes. There is a lower bound on the wait for looks, but no upper bound at all.

The obvious cure is to give up at the limit and leave the coroutine. I don't want that, because a slow response is not a lost one: its messages would probably still be merged by the download handler, but nothing would draw them until the next refresh. So I separate the two concerns. At the limit the coroutine closes the indicator, then keeps waiting for the flag and runs PopulateChat and UpdateChatVisuals as usual when it clears. The same applies if a load legitimately takes longer than the limit: it is never cut short, only the indicator goes away.

Take a pull whose response lands after 40 seconds. Today the indicator is open for all 40; with the limit it closes at about 15 and the messages still show up at 40. If no response ever comes, today it never closes, and now it closes at about 15. A pull answered after 0.3 seconds behaves the same either way: the one-second minimum passes, the flag is already clear, the chat is populated and the indicator closes last. I measure with realtimeSinceStartup, since a network wait should not depend on time scale, and I start the clock before the load so the minimum wait counts towards the limit. A limit shorter than the minimum therefore takes effect only once the minimum has passed.

Closing the indicator early lets the user pull again while the first coroutine is still waiting. Several of them could then wake on the same response, each repopulating and scrolling to its own position. I number the refreshes so that one that has run past the limit steps aside if a newer one has started. It also must not call EndRefreshing a second time, or it could close the indicator of that newer pull. One thing I accept is that a late result still applies its scroll position, even if the user has moved in the meantime. UpdateChatVisuals can now run after EndRefreshing, and I should check that the refresh control is content with that order.

The limit is a serialized field rather than a constant, because a sensible value depends on the backend and the audience; zero or less keeps the old unlimited wait. Tests should pin down that the indicator closes once at the limit, that a late response still populates the chat without a second EndRefreshing, that an overtaken refresh does not populate, and that a zero limit leaves the indicator open until the flag clears.

@@ -48,6 +48,18 @@
 
         private const float MINIMUM_WAIT_TIME = 1.0f;
 
+        /// <summary>
+        /// Seconds after which the pull indicator closes even if no response has arrived.
+        /// Zero or less means there is no limit.
+        /// </summary>
+        [SerializeField]
+        private float _maximumWaitTime = 15.0f;
+
+        /// <summary>
+        /// Number of the most recently started refresh.
+        /// </summary>
+        private int _latestRefreshNumber = 0;
+
         private ApiChatResponse _chatResponse;
         /// <summary>
         /// Keyed by message id, so a message fetched again replaces the old copy instead of
@@ -88,24 +100,42 @@
         private IEnumerator RefreshItemsCoroutine(bool waitMinimumTime, MyScrollView.ScrollPosition postUpdateScroll, System.Func<bool> loadMethod)
         {
             _waitingForChatDownload = true;
+            int refreshNumber = ++_latestRefreshNumber;
+            float startTime = Time.realtimeSinceStartup;
             // Starts the request before the wait; the wait ends when OnChatDownloaded clears the
-            // flag.
+            // flag or the maximum wait time has passed.
             bool loadSuccessfull = loadMethod.Invoke();
 
             if (waitMinimumTime) // a purely aesthetic wait
                 yield return new WaitForSeconds(MINIMUM_WAIT_TIME);
 
-            // If neither a download nor a submit event clears the flag, this waits forever and
-            // refreshing never ends.
-            yield return new WaitUntil(() => !_waitingForChatDownload);
+            yield return new WaitUntil(() => !_waitingForChatDownload || IsMaximumWaitOver(startTime));
+
+            bool indicatorClosedEarly = _waitingForChatDownload;
+            if (indicatorClosedEarly) {
+                _uiRefreshControl.EndRefreshing();
+                // Only the indicator gives up; a late response is still displayed.
+                yield return new WaitUntil(() => !_waitingForChatDownload);
+
+                // A newer refresh displays the messages and decides the scroll position.
+                if (refreshNumber != _latestRefreshNumber)
+                    yield break;
+            }
 
             if (loadSuccessfull) {
                 PopulateChat();
                 yield return UpdateChatVisuals(postUpdateScroll);
             }
 
-            // Always called, even when nothing was loaded, so the pull indicator closes.
-            _uiRefreshControl.EndRefreshing();
+            // Called even when nothing was loaded, so the pull indicator closes. Skipped if it was
+            // closed above, since it may have been opened again by a newer pull.
+            if (!indicatorClosedEarly)
+                _uiRefreshControl.EndRefreshing();
+        }
+
+        private bool IsMaximumWaitOver(float startTime)
+        {
+            return _maximumWaitTime > 0 && Time.realtimeSinceStartup - startTime >= _maximumWaitTime;
         }
 
         void StartGettingOlderEntries()
